Finding the ring that begins a group in a multipatch takes two calls today, because the lookup is declared for following rings only and the caller must first work out which sort of ring it holds. Give callers one lookup that accepts either sort, leaving the COM contract untouched.

FindBeginningRing names its parameter followingRing, so the declaration only speaks for rings that follow another. Code that picks up an arbitrary ring, say from a hit test, does not know whether that holds. The answer comes from GetRingType, which reports it through a ref bool next to the ring type. Each caller therefore has to declare a flag, make that call, ignore the type and then decide whether to search at all. That is easy to skip, and nothing in the declaration says what the search gives for a ring that already begins a group.

The obvious home would be a new member on IMultiPatch, but this is a ComImport interface and its declared members map to vtable slots, so an extra one would describe a slot the COM object does not have. MultiPatchClass also implements the interface and would have to follow. I prefer a small static class beside the interface, composed only of calls that already exist. I make it a plain static method and not an extension method, since I have not checked which framework version the project targets and the plain form works on any of them.

Take a group where ring B follows ring A. Today a caller holding A who goes straight to FindBeginningRing passes a beginning ring as followingRing, with a result the declaration does not promise. With GetBeginningRing, A sets the flag to true and the same reference comes back with no search. For B the flag is false and the result is whatever FindBeginningRing returns for B, which should be A.

A ring that belongs to no group, or to another multipatch, gets no special treatment: any COM failure or null from the two calls reaches the caller as it is. A test can use a managed fake of IMultiPatch and pin down that a beginning ring returns itself without FindBeginningRing being called, and that a following ring is passed to it exactly once. The comments at the top and on FindBeginningRing should mention the helper, so that people reading the interface find it.

@@ -2,6 +2,7 @@
  * Declares a dual COM interface for a multipatch geometry built from rings. It restates the
  * IGeometry members with their dispatch IDs, then adds calls that walk beginning and following
  * rings and read or set each ring's type. Interface parameters marshal as COM interface pointers.
+ * A small static helper beside the interface finds the beginning ring for any ring.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,6 +89,10 @@
 
 		void GeoNormalizeFromLongitude(double Longitude);
 
+		/// <summary>
+		/// Expects a following ring. When the ring may itself begin a group, use
+		/// <see cref="MultiPatchRingGroups.GetBeginningRing"/>.
+		/// </summary>
 		[return : MarshalAs( UnmanagedType.Interface )]
 		IRing FindBeginningRing([MarshalAs(UnmanagedType.Interface)] IRing followingRing);
 
@@ -104,4 +109,21 @@
 
 		void InvalXYFootprint();
 	}
+
+	/// <summary>
+	/// Ring lookups composed from IMultiPatch calls. They stay outside the interface because a
+	/// member added there would claim a vtable slot.
+	/// </summary>
+	public static class MultiPatchRingGroups
+	{
+		/// <summary>
+		/// Returns the ring itself when it begins a group, otherwise the ring that it follows.
+		/// </summary>
+		public static IRing GetBeginningRing(IMultiPatch multiPatch, IRing ring)
+		{
+			bool isBeginningRing = false;
+			multiPatch.GetRingType(ring, ref isBeginningRing);
+			return isBeginningRing ? ring : multiPatch.FindBeginningRing(ring);
+		}
+	}
 }
